A board's robots only stop when every one of them reaches a goal, and the turn loop ends only once both boards report that they are clear. If the tiles send a robot round a closed circuit, for example between two opposite fixed-heading tiles or around a ring of walls, it never reaches a goal and the run never finishes, and nothing tells the caller why. The board should notice when its robots have come back to a state they were already in. It should report that it is stuck in a cycle and how long the cycle is, so the game can end the run or tell the player.

UpdateMove advances every robot one hex along its heading. If the step stays on the board, the robot lands there and the tile it entered adjusts it: walls reflect the heading through the clockwise directions table, ChangeDirection tiles set a fixed heading, Rotate tiles turn it by one step, and a Portal sends the robot to the negated position. If the step would leave the board, the robot stays where it is and reverses. Once every robot has moved, robots standing on a Goal tile are removed and destroyed. The only end signal the board offers is IsClear, which is true once the robot list is empty, and Main stops its turn loop only when both boards report IsClear.

A level does not have to let every robot reach a goal, so that end condition is not always met. Take a robot on an empty cell A, facing East. Its east neighbour B holds ChangeDirection_W and its west neighbour C holds ChangeDirection_E. Step 1 puts it on B facing West. Step 2 puts it on A facing West. Step 3 puts it on C facing East. Step 4 puts it back on A facing East, which is exactly where it started. The robot list never empties, IsClear stays false forever, and the turn loop has no way to finish.

Such a cycle can be detected exactly rather than guessed at with a step limit. The rules in UpdateMove depend only on the robot's own position and heading and on the tile it enters. No case reads another robot, so robots never interact. The whole future of a board is therefore fixed by the collection of (position, heading) pairs it holds, as long as the tiles stay the same. If a step produces a collection that was already seen, the board will go through the same sequence again and again and can never become clear. A step limit would cut off long but legitimate runs and would also accept short loops for as long as the limit allows, so I prefer exact detection.

For that I keep a history of board states. Each state is a string built from every robot's position and direction coordinates, with the per-robot parts sorted ordinally and joined. Sorting matters. Robots do not interact, so two robots that swap places and headings leave the board in the same future, and I want that counted as a repeat. A key that depended on list order would miss it. For the same reason I key the state on the coordinates and not on the robots themselves. I build the parts from X and Y and do not rely on how the point type prints itself, so the key does not depend on a ToString override.

The history is a dictionary from state string to the step at which the state first appeared. A StepCount counts UpdateMove calls since the history was last cleared. When a new state is already in the dictionary, the difference between StepCount and the recorded step is the cycle length. I expose it as LoopLength next to a boolean IsLooping. Both are set only the first time a repeat is found. Every later state inside the cycle is also a repeat, and this way the reported length stays that of the cycle and does not shrink as the robots go round again. In the example above, the start state is stored at step 0, and at step 4 the same key turns up again, so IsLooping becomes true and LoopLength is 4. Under the present code the same board simply keeps moving without any signal.

The state before the first move has to count, otherwise a cycle that returns to the starting arrangement is found one step late. At the top of UpdateMove, when the history is empty, I record the current state as step 0. At the bottom, after the goal removals and destruction, I increment StepCount and record the new state. The recorded state is the one after removals. A robot that has just reached a goal is no longer part of the board's future, and keeping it would distort the key.

An empty board must never count as looping. With no robots the description would be the same empty join every time, and a second step would look like a repeat. So recording does nothing when the robot list is empty. IsClear is the right signal for that case, and the two properties never hold true at the same time for the same reason. A repeat cannot involve removals either. Removals only shrink the collection, so two equal collections mean no robot left in between.

The history is only valid while the robots and tiles it describes stay the same. Reset destroys and clears all robots, so it clears the history together with StepCount, IsLooping and LoopLength. AddRobot and RemoveRobot change the collection without going through a step, so they clear it too. Otherwise a robot added mid-run could cause a false repeat against a state that no longer applies. Clicks go on to Main's static handlers, which probably change tiles. After either click handler returns I clear the history as well, because a changed tile invalidates every stored state. Clearing is always safe. At worst it postpones detection by one cycle, and it can never produce a false report.

Main also writes tile types directly through the Grid property, apparently when placing or taking pieces, and probably always from those same click paths. Writes that bypass the board's own methods cannot reach the history. If some future caller changes tiles in the middle of a run without a click, it should Reset the board first. I note that in the header comment rather than trying to watch the grid's cells, which would need hooks into Tile that this class does not own.

I keep the feature purely as detection. UpdateMove still moves looping robots exactly as before, plays the same sounds, and removes goal robots the same way. IsClear keeps its meaning, so Main's existing check behaves identically and the two boards' results do not change. Stopping the run when a board loops, or showing a message, is a decision for Main, and the new properties give it what it needs.

The cost is one dictionary entry per step until the loop is found, plus building and sorting a short string per robot each step. Boards are small hex grids, so this is negligible beside the rest of the frame's work.

I also considered keeping a counter per robot and checking each robot separately. A single robot's cycle does not mean the board is stuck, though, because another robot may still reach its goal later. The board is only hopeless once its whole collection repeats. That does mean the first repeat can come at a common multiple of the individual cycle lengths, which is correct and still finite.

A test should pin down several cases. The four-step example must report IsLooping after the fourth UpdateMove and not before, with LoopLength 4. A robot that walks into a goal must leave IsClear true and IsLooping false. Two robots that exchange states must be detected as a loop. Reset, AddRobot, RemoveRobot and each click handler must return IsLooping to false and StepCount to 0. A robot that only bounces off the board edge must be caught once it comes back to its starting cell and heading.

The remaining edits are comments: the header gains a description of the cycle detection and of what clears it, and the new members carry documentation in the file's own style.

@@ -5,6 +5,11 @@
  * lands on (wall reflections, fixed headings, rotations, portals), and removes and destroys robots
  * that stand on a goal. Clicks are passed on to Main's static handlers. The robots list is created
  * only in Reset, which InitGrid calls, so Reset must run before AddRobot, UpdateMove or IsClear.
+ * After each step the board also records where every robot stands and which way it faces. When a
+ * step brings the robots back to a state already seen, IsLooping turns true, because the robots
+ * then go round the same cycle forever and can never all reach a goal. Reset, AddRobot,
+ * RemoveRobot and the click handlers forget this history; a caller that changes tiles in the middle
+ * of a run by any other route should call Reset first.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -28,6 +33,30 @@
     /// Main ends the turn loop once both boards report true here.
     /// </summary>
     public bool IsClear { get { return !robots.Any(); } }
+
+    /// <summary>
+    /// True once UpdateMove has brought the robots back to a state they were already in since the
+    /// history was last cleared. The robots never affect each other, so the board will then repeat
+    /// the same steps forever. Never true while the board is clear.
+    /// </summary>
+    public bool IsLooping { get; private set; }
+
+    /// <summary>
+    /// The number of steps in the cycle found when IsLooping turned true; 0 while IsLooping is
+    /// false.
+    /// </summary>
+    public int LoopLength { get; private set; }
+
+    /// <summary>
+    /// Counts UpdateMove calls since the robots or tiles last changed.
+    /// </summary>
+    public int StepCount { get; private set; }
+
+    /// <summary>
+    /// Maps each board state seen since the history was last cleared to the step at which it first
+    /// appeared. The state before the first move is stored as step 0.
+    /// </summary>
+    private readonly Dictionary<string, int> seenStates = new Dictionary<string, int>();
 
     /// <summary>
     /// Numbers headings anticlockwise from east, from 0 to 5.
@@ -81,16 +110,20 @@
             Destroy(robot.gameObject);
 
         robots.Clear();
+        ForgetStates();
     }
 
     public void OnLeftClick(PointyHexPoint point)
     {
         Main.OnLeftClick(point);
+        // The click may have changed a tile, which makes every stored state meaningless.
+        ForgetStates();
     }
 
     public void OnRightClick(PointyHexPoint point)
     {
         Main.OnRightClick(point);
+        ForgetStates();
         
     }
 
@@ -106,15 +139,22 @@
         // Robot.Position uses this map to find its screen position, so Map must be set before
         // Position, which is the order Main.InitGrid follows.
         robot.Map = Map;
+        ForgetStates();
     }
 
     public void RemoveRobot(Robot robot)
     {
         robots.Remove(robot);
+        ForgetStates();
     }
 
     public void UpdateMove()
     {
+        // The state before the first step counts as step 0, so a cycle that returns to the
+        // starting arrangement is found as soon as it closes.
+        if (seenStates.Count == 0)
+            RecordState();
+
         // The list is not changed inside this loop; goal removals wait until every robot has
         // moved.
         foreach (var robot in robots)
@@ -234,5 +274,63 @@
         {
             Destroy(robot.gameObject);
         }
+
+        // Recorded after the goal removals, since removed robots take no part in later steps.
+        StepCount++;
+        RecordState();
+    }
+
+    /// <summary>
+    /// Clears the state history and the loop report; called whenever the robots or tiles change
+    /// other than by a step.
+    /// </summary>
+    private void ForgetStates()
+    {
+        seenStates.Clear();
+        StepCount = 0;
+        IsLooping = false;
+        LoopLength = 0;
+    }
+
+    /// <summary>
+    /// Stores the current state, or reports a loop if it was seen before. An empty board is never
+    /// recorded, so a clear board cannot count as looping.
+    /// </summary>
+    private void RecordState()
+    {
+        if (!robots.Any())
+            return;
+
+        var state = DescribeState();
+        int firstStep;
+        if (seenStates.TryGetValue(state, out firstStep))
+        {
+            // Only the first repeat sets the length; later states in the cycle are repeats too.
+            if (!IsLooping)
+            {
+                IsLooping = true;
+                LoopLength = StepCount - firstStep;
+            }
+        }
+        else
+        {
+            seenStates.Add(state, StepCount);
+        }
+    }
+
+    /// <summary>
+    /// Describes every robot's position and heading as one string.
+    /// </summary>
+    private string DescribeState()
+    {
+        // Robots never affect each other, so the board's future depends only on which positions
+        // and headings are held, not on which robot holds them. Sorting the parts makes the
+        // description independent of the order of the list.
+        var parts = robots
+            .Select(robot => robot.Position.X + "," + robot.Position.Y + ">" +
+                robot.Direction.X + "," + robot.Direction.Y)
+            .OrderBy(part => part, System.StringComparer.Ordinal)
+            .ToArray();
+        return string.Join(";", parts);
     }
 }
